The title menu's page swiping is covered in one direction only. The title test drags one page to the left and checks that the header ad hides, but nothing checks that swiping back to the first page works, or that the header ad comes back with it. A regression that leaves the ad hidden after the user returns would go unnoticed. The drag is also written out inline as raw mouse commands. Further swipe checks should be easy to write. Coverage is wanted for the return swipe: the first page settles back in place, the ad shows again, and it is still the only web view.

The title menu test currently performs a swipe by issuing four raw commands on one line: a mouse down at 400 400, two frames, a mouse move to 100 400, and a mouse up at 100 400. After a second it checks that the panels under "Menu/Panel Drag/Panels" have settled at an x of -1280 and that the header web view is no longer visible, because the ad belongs to the first page. That establishes the leftward half of the paging behaviour and nothing more.

The missing half is the return. The header ad is hidden when its page slides out, so something has to show it again when the page slides back in. If that path breaks, the user comes back to a title screen with no header ad, and the existing test still passes because it never swipes right. That is the gap I want to close, and it sits squarely in what this file is for: driving the title menu through the host and checking what the player sees.

Before writing a second swipe I want a helper, because the drag sequence is an exact little protocol: press, hold for two frames, one move, release. If a new test copies it with the coordinates swapped, the next reader has to diff two dense lines to see that they are mirror images. So I add an instance method, Drag(fromX, toX), that issues the same four Run commands at height 400. It is an instance method rather than static like WebViews, because Run is called from instance test methods and I do not want to depend on whether Run itself is static. The existing test switches to Drag(400, 100), which issues the identical command strings, so its behaviour and its assertions stay as they are. I leave its comment as it is, since it still describes the drag.

The new test boots, takes the single header web view, and closes the how-to first. That close matters because the how-to opens at boot with time stopped, as the existing test notes, and the pages would not settle during the wait. It then repeats the known leftward swipe and asserts the same -1280 and hidden state, so the starting point of the return swipe is pinned rather than assumed. Then it drags from 100 back to 400, waits a second, and expects the panels at x 0 to whole units, with the same header object visible again.

In concrete terms, under the present lines Drag(400, 100) does not exist, and the only reachable state after the swipe is x = -1280 with header.Visible false. Under the new lines, the first Drag(400, 100) followed by Wait(1) gives x = -1280 and Visible false, exactly as before. Drag(100, 400) followed by Wait(1) should give x = 0 and Visible true. The right drag is the same 300 pixels as the left one, so it clears whatever threshold the left one clears. I am probably safe assuming the paging is symmetric, but that is the one expectation the new test introduces on trust.

I also assert that WebViews still has a single entry after the return. If showing the first page again created a fresh ad view instead of re-showing the existing one, the title would stack web views. Asserting that the original header object is visible already implies reuse, but the single-entry check states the intent directly, and it fails with a clearer message.

Edge cases I leave alone on purpose. I do not swipe right from the first page, because the file gives no evidence of whether that is clamped or bounces, and I do not test short drags, because no threshold appears anywhere in these lines. Both would mean guessing at numbers. I also keep the second-long waits identical to the existing test, since that is the settling time it already relies on.

Nothing existing is loosened. The title test keeps every assertion, including the -1280 position and the hidden header, and the other tests are untouched. The new helper is private to this test class, so nothing outside depends on it.

@@ -12,6 +12,15 @@
 	/// </summary>
 	static WebViewObject[] WebViews { get { return EngineLoop.Roots.SelectMany(r => r.GetComponentsInChildren<WebViewObject>()).ToArray(); } }
 
+	/// <summary>
+	/// Drags the mouse across the screen at height 400, from x fromX to x toX: press, two frames
+	/// held, one move, release.
+	/// </summary>
+	void Drag(int fromX, int toX)
+	{
+		Run("mouse down " + fromX + " 400"); Run("frames 2"); Run("mouse move " + toX + " 400"); Run("mouse up " + toX + " 400");
+	}
+
 	[Fact]
 	public void StartEntersTheTitleMenu()
 	{
@@ -39,7 +48,7 @@
 		Click("HowTo/Button Close");
 		Transform panels = Find("Menu/Panel Drag/Panels").transform;
 		// A leftward drag of 300 pixels, from x 400 to x 100.
-		Run("mouse down 400 400"); Run("frames 2"); Run("mouse move 100 400"); Run("mouse up 100 400");
+		Drag(400, 100);
 		Wait(1);
 		// After a second the pages have settled one page to the left, checked to whole units.
 		Assert.Equal(-1280f, panels.localPosition.x, 0);	// the next page slid in
@@ -52,6 +61,30 @@
 		// Escape on the title asks the engine to quit.
 		Run("key Escape");
 		Assert.True(EngineLoop.QuitRequested);
+	}
+
+	[Fact]
+	public void TitlePagesSwipeBackAndTheHeaderAdReturns()
+	{
+		Boot();
+		WebViewObject header = WebViews.Single();
+		// The how-to stops time at boot, so it is closed before any drag.
+		Click("HowTo/Button Close");
+		Transform panels = Find("Menu/Panel Drag/Panels").transform;
+
+		// The same leftward swipe as on the title: the next page slides in and the ad hides.
+		Drag(400, 100);
+		Wait(1);
+		Assert.Equal(-1280f, panels.localPosition.x, 0);
+		Assert.False(header.Visible);
+
+		// The mirror drag to the right brings the first page back, and the header ad with it.
+		Drag(100, 400);
+		Wait(1);
+		Assert.Equal(0f, panels.localPosition.x, 0);
+		Assert.True(header.Visible);
+		// The ad is shown again rather than created anew: the title still has a single web view.
+		Assert.Single(WebViews);
 	}
 
 	[Fact]
